In the section's grid, the headings of the tax amount columns 280, 285 and 290 misspell "налога" as "наолога". The word has to read correctly, because people fill in a tax declaration from these headings.

The mistake sits there three times because each of the ten amount columns, 230 to 300, spells out its full description separately, though most of it is identical. What they share, wording included, should be stated once, so that a correction reaches every column it concerns. Apart from the spelling, the columns must keep their order, codes, row counts, widths and cell behaviour.

The visible fault is small. The CaptionBand of columns 280, 285 and 290 says "разница суммы наолога", where the word should be "налога". The same heading opens with "Сумма налога", spelled correctly, so this is a slip of the keyboard and not a term. Someone filling in a declaration probably reads this text as the column heading, and a misspelling of the one word the section is about looks careless.

The cause is more interesting than the slip. The three headings are the same sentence with a different rate at the end: 20%, 18% and 10%. Each is typed in full, so the error was most likely copied along with the sentence. Correcting three literals would cure the symptom and leave the next wording change to be made three times again, with the same chance of missing one.

The headings are only part of the repetition. All ten columns from 230 to 300 set IsUnbound to true, Visible to true and Width to 200, and each builds a B2BigColProperties with Decimal type, IsReadOnly false, right alignment and a String editor. What really differs is the Caption, the heading, the FieldName, NumberColumns, ColumnCode, RowCount and FieldDictName. In a twenty-line initializer those seven facts are hard to pick out from the constant ones.

That matters because the differences are not regular. RowCount is 3 for 250, 255 and 270 but 1 for the other seven. Column 250 is Col26 with number 26, sitting between Col18 and Col19, and column 280 is Col27, sitting between Col21 and Col22. Column 300 has code 9127, while 285 and 290 before it have 9128 and 9129. These look like deliberate facts about the form, or at least facts I have no ground to alter, so they should stand out and stay as they are.

So I want one private method, AddAmountColumn, which takes the grid and a column that already carries its own seven values, fills in the shared settings and appends it. Each call then reads as a short list of what is particular to that column. The appending belongs in the method too, because then the column is complete before it enters BandColumns, just as it is today. If the collection reacts to an addition, it still meets a finished object.

The obvious alternative is a method with seven positional parameters. I prefer not to do that. A call with three bare integers in a row, such as 17, 9122 and 1, invites swapping them without any complaint from the compiler. Keeping the object initializer means that every number has its property name beside it. It also leaves the type of FieldDictName where it is declared, with no need to repeat it in a signature.

A table of tuples walked by a loop would be shorter still, but it would lose the numbered comments that let a reader jump to a line of the form. It would also make these ten columns look unlike anything else in the method. I also leave FieldName written out, although it always equals "Col" plus NumberColumns here. Other code probably refers to these names as strings, and a search for Col26 should still land on the column that owns it.

For the wording, three constants are enough. SalesWithTaxCaption covers the start shared by 230 and 240, which then diverge into the invoice currency and into roubles and kopecks. TaxableSalesCaption covers 250, 255, 260 and 270 up to the rate. TaxAmountCaption covers 280, 285 and 290 up to the rate, and it is the only place where the corrected word has to be typed. Column 300 has a sentence of its own, so its heading stays a literal; a constant used once would only send the reader elsewhere.

Take column 280 as an example. Under the present lines its heading is "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 20%". Under the new lines it is TaxAmountCaption + "20%", which gives the same sentence with "разница суммы налога". Its FieldName remains Col27, its ColumnCode 9137 and its RowCount 1, and it still arrives in the grid with a width of 200 and a writable Decimal cell.

Column 250 shows the other side, where nothing may move. Today its heading ends "(без налога), в рублях и копейках, по ставке 20%", and TaxableSalesCaption + "20%" yields exactly that, provided the constant ends with a space after "ставке". The trailing space is the easiest thing to get wrong here, so I put it in the constants and leave only the percentage at the call. RowCount stays 3 for this column, because the method does not touch it.

One trap is the properties object. It would be tempting to create a single B2BigColProperties and give it to all ten columns, since the values are equal. Today each column owns its instance, and if anything later makes one column read-only, a shared instance would lock the other nine as well. The method therefore builds a new object on every call. It also overwrites the shared settings without looking at what the column holds, which I state in its comment, so that nobody sets a different Width in the initializer and wonders where it went.

The tax amount headings have another oddity: there is no comma before "в рублях", while the taxable sales headings have one there. I leave that alone. It is a matter of punctuation in a form's wording, not a plain misspelling, and changing it would go beyond what is wanted. The class comment does need attention, because it says that the class holds only a static factory, which stops being true once it also has constants and a helper. The claim that it keeps no state remains right, since constants are not state.

For callers nothing changes in shape. The selector returns the result of CreateModel with the same four arguments, and that method keeps its name and signature. The one observable difference is the text of three headings. It still has to be checked that nothing, such as a saved grid layout or an export template, finds a column by its CaptionBand. That is unlikely with FieldName and ColumnCode at hand, but a text search for the misspelled word would settle it.

A test should build the part and look at the ten columns captioned 230 to 300. It should compare the order and, for each column, the FieldName, ColumnCode, RowCount and full heading with values written out in the test, not assembled from the same constants, because otherwise a lost space would pass. It should also confirm that every one is unbound, visible, 200 wide and Decimal with a String editor, that no heading contains "наолога", and that two amount columns do not share one Properties instance.

@@ -10,10 +10,24 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// Holds only a static factory and keeps no state, so each call builds a new, independent part.
+    /// Holds one public static factory, the heading texts its amount columns share and a private
+    /// helper that adds those columns. It keeps no state, so each call builds a new, independent
+    /// part.
     /// </summary>
     public class Nds_91_752
     {
+        // Start of the headings of 230 and 240. The currency of the amount follows it.
+        private const string SalesWithTaxCaption =
+            "Стоимость продаж по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), ";
+
+        // Start of the headings of 250, 255, 260 and 270. The tax rate follows it.
+        private const string TaxableSalesCaption =
+            "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке ";
+
+        // Start of the headings of 280, 285 and 290. The tax rate follows it.
+        private const string TaxAmountCaption =
+            "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре в рублях и копейках, по ставке ";
+
         /// <summary>
         /// partCode, partName, partHint and rp are only passed on to AllModel.CreateAllModel and
         /// are not read again here. The caller gets the whole part, unlike Nds_91_d116.CreateModel,
@@ -406,214 +420,114 @@
                 }
             });
             // 230
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "230",
-                CaptionBand = "Стоимость продаж по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры",
+                CaptionBand = SalesWithTaxCaption + "в валюте счета-фактуры",
                 FieldName = "Col17",
-                IsUnbound = true,
                 NumberColumns = 17,
                 ColumnCode = 9122,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_230,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_230
             });
             // 240
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "240",
-                CaptionBand = "Стоимость продаж по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в рублях и копейках",
+                CaptionBand = SalesWithTaxCaption + "в рублях и копейках",
                 FieldName = "Col18",
-                IsUnbound = true,
                 NumberColumns = 18,
                 ColumnCode = 9123,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_240,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_240
             });
             // 250
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "250",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 20%",
+                CaptionBand = TaxableSalesCaption + "20%",
                 FieldName = "Col26",
-                IsUnbound = true,
                 NumberColumns = 26,
                 ColumnCode = 9136,
                 RowCount = 3,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_250,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_250
             });
             // 255
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "255",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 18%",
+                CaptionBand = TaxableSalesCaption + "18%",
                 FieldName = "Col19",
-                IsUnbound = true,
                 NumberColumns = 19,
                 ColumnCode = 9124,
                 RowCount = 3,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_255,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_255
             });
             // 260
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "260",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 10%",
+                CaptionBand = TaxableSalesCaption + "10%",
                 FieldName = "Col20",
-                IsUnbound = true,
                 NumberColumns = 20,
                 ColumnCode = 9125,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_260,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_260
             });
             // 270
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "270",
-                CaptionBand = "Стоимость продаж, облагаемых налогом, по счету-фактуре, разница стоимости по корректировочному счету-фактуре (без налога), в рублях и копейках, по ставке 0%",
+                CaptionBand = TaxableSalesCaption + "0%",
                 FieldName = "Col21",
-                IsUnbound = true,
                 NumberColumns = 21,
                 ColumnCode = 9126,
                 RowCount = 3,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_270,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_270
             });
             // 280
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "280",
-                CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 20%",
+                CaptionBand = TaxAmountCaption + "20%",
                 FieldName = "Col27",
-                IsUnbound = true,
                 NumberColumns = 27,
                 ColumnCode = 9137,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_280,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_280
             });
             // 285
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "285",
-                CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 18%",
+                CaptionBand = TaxAmountCaption + "18%",
                 FieldName = "Col22",
-                IsUnbound = true,
                 NumberColumns = 22,
                 ColumnCode = 9128,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_285,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_285
             });
             // 290
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "290",
-                CaptionBand = "Сумма налога по счету-фактуре, разница суммы наолога по корректировочному счету-фактуре в рублях и копейках, по ставке 10%",
+                CaptionBand = TaxAmountCaption + "10%",
                 FieldName = "Col23",
-                IsUnbound = true,
                 NumberColumns = 23,
                 ColumnCode = 9129,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_290,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_290
             });
             // 300
-            table.BandColumns.Add(new B2BigGridBandColumn
+            AddAmountColumn(table, new B2BigGridBandColumn
             {
                 Caption = "300",
                 CaptionBand = "Стоимость продаж, освобождаемых от налога, по счету-фактуре, разница стоимости по корректировочному счету-фактуре в рублях и копейках",
                 FieldName = "Col24",
-                IsUnbound = true,
                 NumberColumns = 24,
                 ColumnCode = 9127,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.Fld9template52_Ctrl_300,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Fld9template52_Ctrl_300
             });
             // The part goes back with its grid holding 27 band columns, all unbound and visible.
             // Five of them (090, 115, 116, 180, 200/210) carry ColumnCodeCount with SubColumnCode
@@ -623,5 +537,27 @@
             // is 5 for 080, 3 for 250, 255 and 270, and 1 elsewhere.
             return model;
         }
+
+        /// <summary>
+        /// Fills in what all amount columns (230 to 300) have in common and appends the column to
+        /// the grid. The caller sets only what is particular to the column: captions, field name,
+        /// number, code, row count and dictionary name. IsUnbound, Visible, Width and Properties
+        /// are always overwritten here.
+        /// </summary>
+        private static void AddAmountColumn(B2BigGrid table, B2BigGridBandColumn column)
+        {
+            column.IsUnbound = true;
+            column.Visible = true;
+            column.Width = 200;
+            // Built anew for each column, so that changing one column later leaves the others alone.
+            column.Properties = new B2BigColProperties
+            {
+                Type = CellTypeEnum.Decimal,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Right,
+                EditorTypeEnum = CellEditorTypeEnum.String
+            };
+            table.BandColumns.Add(column);
+        }
     }
 }
